When the slot-removal test finds the wrong number of files in the save folder, it stops with a generic sequence error. That error names neither the folder nor the files, so nobody can tell a missing backup from a duplicate or a stray file. The failure should say what was expected, where, and which files were found. The test must stay exactly as strict.

The test locates the backup by listing the directory of `path` and calling `Single(f => f != path)`. That is a sound check, since exactly one file may sit next to the live profile, but it is a poor way to report a broken expectation. When the predicate matches nothing or matches twice, LINQ throws an `InvalidOperationException` whose text speaks of a sequence and its elements. A comment above the `RemoveSlot` call explains that this can happen, which helps someone reading the source but not someone reading a test log.

The missing detail matters because the possible causes differ. No file at all suggests that `RemoveSlot(1, true)` wrote no backup. Two files could mean a backup written twice, or a leftover of some other kind. There is also a subtler case: the filter compares paths as plain strings, so if the directory listing spelled the profile's path differently from `path`, the profile would count as an extra file. Seeing its name in the message makes that recognisable at once. The folder is probably temporary, given that this is a test, so the names have to be captured at the moment of failure.

I want the same filter and the same count, with the result reported through `Assert.True` and a message. Taking the first match would be simpler but would let a second file pass, and comparing listings from before and after the removal would tolerate a stray file that is rejected today. Catching the LINQ exception and rewording it would still require listing the folder again. A small private helper, `OnlyFileBeside`, keeps the listing and both messages together and leaves the test body reading as one step. The old comment about `Single` stops being true, so it has to be replaced.

Suppose the folder holds only the profile. Today the result is "Sequence contains no matching element"; with the helper it is a failed assertion that gives the profile path and says its folder holds no other file. Suppose it also holds `a.json` and `b.json`. Today the complaint is about more than one matching element; with the helper the message ends in "but found 2: a.json, b.json." With exactly one extra file, both forms return that file's full path, so the later read by file name without extension gets the same input.

I sort the names ordinally because a directory listing guarantees no order, and two runs with the same files should give the same text. A missing folder needs no handling of its own, as `Directory.GetFiles` already throws an exception that includes the path. The checks on the backup's contents stay as they are. The helper needs no test of its own, though it is worth confirming both messages once by temporarily placing an extra file there and by skipping the removal.

@@ -71,12 +71,12 @@
         var removed = profile.GetActiveSlot();
         removed.Complete(EncounterScripts.Amber, Lane.BeatMission);
 
-        // Single below throws if the save folder holds no file besides the profile, or more than
-        // one.
         profile.RemoveSlot(1, true);
 
+        // Exactly one file may sit beside the profile now; any other count fails here with the
+        // names of the files found.
         var path = SaveStorage.aiop<SaveProfile>(null, uid);
-        var backupPath = Directory.GetFiles(Path.GetDirectoryName(path)).Single(f => f != path);
+        var backupPath = OnlyFileBeside(path);
         // The backup is read back by its file name without extension, through the same helper
         // family that gives the live profile's path.
         var backup = SaveStorage.aioq<SaveProfile>(Path.GetFileNameWithoutExtension(backupPath), uid);
@@ -88,4 +88,26 @@
         Assert.Contains(new SaveProfile.SlotTarget(EncounterScripts.Amber, Lane.BeatMission), backup.GetActiveSlot().Completed);
         Assert.NotEqual(removed.Id, SaveProfile.Load().GetActiveSlot().Id);
     }
+
+    /// <summary>
+    /// Gives the path of the one file that shares a folder with the profile, or fails the test
+    /// with a message that tells a missing backup from surplus files.
+    /// </summary>
+    static string OnlyFileBeside(string profilePath)
+    {
+        // Sorted, because the order of a directory listing is not guaranteed.
+        var others = Directory.GetFiles(Path.GetDirectoryName(profilePath))
+            .Where(f => f != profilePath)
+            .OrderBy(f => f, System.StringComparer.Ordinal)
+            .ToArray();
+        Assert.True(
+            others.Length > 0,
+            $"Expected one backup beside {profilePath}, but its folder holds no other file.");
+
+        var names = string.Join(", ", others.Select(f => Path.GetFileName(f)));
+        Assert.True(
+            others.Length == 1,
+            $"Expected one backup beside {profilePath}, but found {others.Length}: {names}.");
+        return others[0];
+    }
 }
